Scene scripts may declare OnCollisionEnter with no parameter, which Unity accepts. The player always passes the Collision to the handler. A script like that makes the "hit" line throw a parameter-count exception, and the whole run stops. The player should drop the message's argument when the handler does not take it. Handlers that do take their arguments must behave as before.

Send looks up the method by name on each script, whatever its access, and calls Invoke with every argument the message carries. Its own comment admits the limit: "the argument count must match the method's parameters." Update, Start, Main and OnGUI are sent with no arguments, so they always match. OnTriggerEnter gets a Collider and OnCollisionEnter gets a Collision. Unity does not require a collision handler to take its argument, and `void OnCollisionEnter()` is a common way to write one. Reflection is strict here. Invoking a parameterless method with one argument throws TargetParameterCountException. That exception escapes Run, so a single "hit" line ends the playback before the frame's "shown:" line is printed.

The fix belongs in Send, because that is where arguments meet the method. I will pass only as many arguments as the method declares parameters, using Take over the arguments with the parameter count, then ToArray. This is more general than a special case for OnCollisionEnter. Any message whose handler leaves out its trailing arguments works, and the "hit" call site stays a plain Send. I considered catching TargetParameterCountException and retrying with no arguments. That would also hide real mistakes inside a handler, so I prefer to shape the call before making it. The null check moves out of the `?.` chain into an early continue. The parameter lookup needs a real method, and a missing method still just skips that script.

Edge cases. A method that wants more parameters than the message carries still receives every argument and still throws, as it does today. I keep that rule and state it in the comment rather than inventing default values. Messages with no arguments give Take(0), an empty array, so Update and the others are invoked exactly as before. A coroutine handler is unaffected: whatever Invoke returns is still checked for IEnumerator and passed to Resume. The summary on Send and the inline comment both have to change, because "must match" becomes false. I also add a short comment at the "hit" line saying the Collision only reaches handlers that take it. A test should play a scene whose script declares a parameterless OnCollisionEnter, send "hit", and expect a normal "shown:" line. A second test should check that OnTriggerEnter still receives the tag from an "enter" line.

Take a script with `void OnCollisionEnter()` and the input line "hit". Today, Invoke is called with one Collision for a zero-parameter method, throws TargetParameterCountException, and no "shown:" line appears for that frame. With the new lines, the passed array is empty, the handler runs, Update and OnGUI follow, and the frame prints its shown textures. For "enter Player" sent to a script with `OnTriggerEnter(Collider other)`, the parameter count is 1. The Collider with tag "Player" is passed exactly as it is now.

@@ -63,6 +63,8 @@
             }
             if (words[0] == "hit")
             {
+                // The Collision reaches only scripts whose OnCollisionEnter takes a parameter; a
+                // parameterless one is still called.
                 Send("OnCollisionEnter", new Collision());
             }
             if (words[0] == "wait")
@@ -155,16 +157,23 @@
 
     /// <summary>
     /// Sends a message to each script that has a method of that name, whatever its access; a method
-    /// that returns IEnumerator runs as a coroutine.
+    /// that returns IEnumerator runs as a coroutine. As in Unity, a method may leave out the
+    /// message's arguments, so an OnCollisionEnter() with no parameter is called too.
     /// </summary>
     static void Send(string message, params object[] arguments)
     {
         foreach (MonoBehaviour script in scripts)
         {
             MethodInfo method = script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            // A missing method gives null, which is not an IEnumerator, so that script is skipped;
-            // the argument count must match the method's parameters.
-            if (method?.Invoke(script, arguments) is IEnumerator routine)
+            // A missing method means that script does not take the message, so it is skipped.
+            if (method == null)
+            {
+                continue;
+            }
+            // Arguments beyond the method's parameters are dropped; a method that wants more
+            // parameters than the message carries still throws.
+            object[] passed = arguments.Take(method.GetParameters().Length).ToArray();
+            if (method.Invoke(script, passed) is IEnumerator routine)
             {
                 Resume(routine);
             }
